Each risk level scale in Descriptive spells out every level's order number by hand, even though the order is always the position on the scale starting at 1. Any new scale or reordering has to keep the numbers in step manually. Orders and names must stay as they are today.

Both IMPACT_LEVELS_LIST and PROBABILITY_LEVELS_LIST are written as arrays of `new DescriptiveLevel(n, name)` entries. In each one the number is just the entry's position plus one: 1, 2, 3 for "B", "A", "M", and 1 to 5 for "Improbable" through "Cierto". That number carries no information of its own, but it is still typed out next to every name. If someone inserts a level or swaps two entries, the orders drift out of line with the positions, and nothing notices. ProbabilityLevelToNumberConversion, and the code that pulls `Order` out for the charts, both assume the two always agree.

I want one small private builder that takes the names in scale order and hands out orders from position, so each scale reads as a plain list of names. It returns a `DescriptiveLevel[]`, which still fits the `IReadOnlyList<DescriptiveLevel>` field type, just as the `new[]` arrays do now. Callers elsewhere take `[0].Name` from both lists and select `Order` into arrays, so they keep working unchanged.

I considered a data-driven table of tuples. That would still carry the redundant numbers, so deriving order from position is the real simplification. ProbabilityLevelToNumberConversion stays as it is. It already reads orders from the list rather than repeating them.

The fields call a static method from their initializers. That is fine in C#, because methods need no prior initialization and the builder touches no other static field. For example, the impact scale now gives "B"→1, "A"→2, "M"→3, the same as today. `ProbabilityLevelToNumberConversion("Muy Probable")` still returns 4, and an unknown value such as "Raro" still returns 0. A test should pin the full order/name pairs of both scales and these conversions, so any future reordering shows up as a deliberate change.

@@ -37,24 +37,13 @@
         public const string RISK_PROB_LEVEL_LABEL = "Nivel de probabilidad del riesgo";
         public const string RESIDUAL_RISK_PROB_LEVEL_LABEL = "Nivel de probabilidad del riesgo residual";
 
-        public static readonly IReadOnlyList<DescriptiveLevel> IMPACT_LEVELS_LIST = new[]
-        {
-            new DescriptiveLevel(1, "B"),
-            new DescriptiveLevel(2, "A"),
-            new DescriptiveLevel(3, "M")
-        };
+        public static readonly IReadOnlyList<DescriptiveLevel> IMPACT_LEVELS_LIST = LevelsInOrder("B", "A", "M");
 
         /// <summary>
         /// The probability values of the 5-level scale, lowest first.
         /// </summary>
-        public static readonly IReadOnlyList<DescriptiveLevel> PROBABILITY_LEVELS_LIST = new[]
-        {
-            new DescriptiveLevel(1, "Improbable"),
-            new DescriptiveLevel(2, "Posible"),
-            new DescriptiveLevel(3, "Probable"),
-            new DescriptiveLevel(4, "Muy Probable"),
-            new DescriptiveLevel(5, "Cierto")
-        };
+        public static readonly IReadOnlyList<DescriptiveLevel> PROBABILITY_LEVELS_LIST =
+            LevelsInOrder("Improbable", "Posible", "Probable", "Muy Probable", "Cierto");
 
         /// <summary>
         /// A probability value's order on the 5-level scale; 0 for a value not on it.
@@ -66,6 +55,18 @@
                     return level.Order;
 
             return 0m;
+        }
+
+        /// <summary>
+        /// A scale whose levels take their order from their position, 1 for the first name.
+        /// </summary>
+        private static DescriptiveLevel[] LevelsInOrder(params string[] names)
+        {
+            var levels = new DescriptiveLevel[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                levels[i] = new DescriptiveLevel(i + 1, names[i]);
+
+            return levels;
         }
     }
 
